A login client query carries paging values and up to ten optional criteria, but the request cannot say which of them it holds. Code that receives one has to test each field and remember that a date window may have only one end. Let the request answer, yes or no, whether it asks for a page (both paging values present), whether it limits the open date, the last login date or the status (either half is enough), and whether it carries any criterion besides paging. What is sent, and how existing fields behave, must stay the same.

The request is a bag of optional slots. Each property I look at here reads or writes one numbered slot, and each carries EmitDefaultValue=false, so absence is a normal state for every one of them. The header describes paging values, search text, login filters, two pairs of 64-bit bounds, a branch and two status filters. Nothing in the type says how those slots group into questions a reader would ask, such as whether a page is wanted or whether the open date is restricted.

The need follows from that flat shape. A consumer that wants to know whether the last login date matters has to look at slots 12 and 13 and decide what one filled slot means. A consumer that wants to know whether the query is narrowed at all has to look at ten slots, 7 through 16. It is easy to miss one, and a missed criterion looks exactly like an unrestricted query.

I put the answers on the message, as read-only properties next to the fields they summarise. The message already owns the slot numbers and the pairing of start with end, so the grouping rule belongs there and not in each handler. Five questions cover it: HasPaging, HasOpenDateFilter, HasLastLoginDateFilter, HasStatusFilter and HasFilter, the last one built on the three before it plus the four text slots.

The rules differ between paging and the rest, deliberately. A page size without a page number, or the reverse, does not identify a page, so HasPaging requires both slots 5 and 6. A date window with one end is still a restriction: everything from a day onward, or everything up to it. So each date question is satisfied by either bound. The two status fields are independent filters, and either one is enough for HasStatusFilter.

Take a request on which only LoginID is set, say to "A100"; the authcode management window builds its query by filling that field. Today the only way to learn that it is narrowed is to reach the LoginID field among the ten. With the new members HasFilter is true because slot 9 is filled, while HasPaging, HasOpenDateFilter, HasLastLoginDateFilter and HasStatusFilter are all false.

A second request has PageSize 20 and OpenEndDate filled, with PageNum and OpenStartDate left empty. Reading OpenStartDate alone today gives null and suggests no date limit, which is wrong. Under the new rules HasOpenDateFilter is true through slot 11, HasFilter is therefore true, and HasPaging is false because slot 6 is empty. If OpenEndDate is then left out as well, HasFilter becomes false, since paging is not a criterion.

I test for presence and not for content. A page number of 0 or a status of 0 is a value somebody set, and treating it as missing would hide a legitimate filter. The same goes for a text field holding an empty string: it counts as present. Whether the receiving side gives an empty text any meaning is its own decision, and this type has no basis for guessing. For the same reason I do not compare start with end; a reversed window is still a window that was asked for.

The serialized form has to stay as it is. The new properties have no DataMember attribute and no setter, and in a DataContract type only marked members are written, so DataContractSerializer ignores them. They own no tag and take no slot, so the tag list and its 5 to 0x10 correspondence are untouched. I say this in the header comment, because somebody adding a field later should not mistake one of these for a slot that lacks a tag.

I read the slots directly through StaticFields, as the getters do, and compare them with null. Going through the typed properties would add a cast each time and would depend on how the field types define equality. One assumption still has to be checked: that a message rebuilt from received data leaves an absent field's slot null and does not fill it with an empty field object. The EmitDefaultValue setting probably means null is the intended marker for absence, but a round trip should confirm it.

Tests should start with a new request, where I expect all five answers to be false. Then they should set each of the ten criteria alone and expect HasFilter to be true every time, which catches a slot left out of the list. Each date bound alone should satisfy its own question and not the other one, and each status alone should satisfy HasStatusFilter. Paging needs three cases: size only, number only, and both, with only the last being true and HasFilter false throughout. Finally, serialized output for a filled request should contain none of the new names.

@@ -2,7 +2,8 @@
  * Defines the request message with code 10011, which carries paging values, search text, login
  * filters, two pairs of 64-bit start and end values, a branch and two 16-bit status filters. The
  * static constructor fills the shared tag list once, with the base tags first and then the 12 own
- * tags. Each own tag's list order matches its property's slot, from 5 to 0x10.
+ * tags. Each own tag's list order matches its property's slot, from 5 to 0x10. The read-only Has
+ * properties only report which slots are filled; they own no tag and are not data members.
  */
 namespace Protocol
 {
@@ -93,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PageSize and PageNum are both set; one without the other does not identify a
+        /// page.
+        /// </summary>
+        public bool HasPaging
+        {
+            get
+            {
+                return base.StaticFields[5] != null && base.StaticFields[6] != null;
+            }
+        }
+
         [DataMember(Order=7, EmitDefaultValue=false)]
         public StringField SearchText
         {
@@ -162,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one open date bound is set; a window may have only one end.
+        /// </summary>
+        public bool HasOpenDateFilter
+        {
+            get
+            {
+                return base.StaticFields[10] != null || base.StaticFields[11] != null;
+            }
+        }
+
         [DataMember(Order=12, EmitDefaultValue=false)]
         public Int64Field LastLoginStartDate
         {
@@ -188,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one last-login bound is set; a window may have only one end.
+        /// </summary>
+        public bool HasLastLoginDateFilter
+        {
+            get
+            {
+                return base.StaticFields[12] != null || base.StaticFields[13] != null;
+            }
+        }
+
         [DataMember(Order=14, EmitDefaultValue=false)]
         public StringField BranchId
         {
@@ -233,5 +268,31 @@
                 base.SetStaticFieldValue<short>(0x10, value);
             }
         }
+
+        /// <summary>
+        /// True when LoginStatus or PermissionStatus is set.
+        /// </summary>
+        public bool HasStatusFilter
+        {
+            get
+            {
+                return base.StaticFields[15] != null || base.StaticFields[0x10] != null;
+            }
+        }
+
+        /// <summary>
+        /// True when any criterion besides paging is set. A field counts as soon as it is present,
+        /// even if it holds zero or an empty text.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                // Slots 7, 8, 9 and 14 are SearchText, LoginName, LoginID and BranchId.
+                return base.StaticFields[7] != null || base.StaticFields[8] != null
+                    || base.StaticFields[9] != null || base.StaticFields[14] != null
+                    || this.HasOpenDateFilter || this.HasLastLoginDateFilter || this.HasStatusFilter;
+            }
+        }
     }
 }
